Pressing the "generate combinations" bake on LevelManager throws away every geometry that was already assigned to a combination. Regeneration builds a fresh list of combinations with no geometry. Adding one obstacle to a level therefore means assigning the geometry of every existing combination again by hand. Reordering the obstacle list has the same effect. Until that is done, the translation bake fails on the first combination without geometry.

Regeneration should keep the geometry of any combination whose set of obstacles still exists, even if the obstacles moved in the list. It should also report which combinations still need a geometry.

GenerateCombinations starts by assigning a new empty list to `combinations`. It then builds every non-empty subset of obstacle indexes and inserts the empty set at position 0. Finally it replaces `combinations` with a fresh `ObstacleCombination` for each subset. Those objects only get `indexList`, `gameObjects` and `name` filled in. Their `geometry` is never set. Whatever the level designer had dragged into the old combinations is simply dropped, and the early reassignment means the old list is not even looked at.

This matters because the rest of the class depends on geometry being present. ChangeGeometry reads `combinations[activeCombinationIndex].geometry` straight into `activeGeometry`, and Ball probably uses that to position every ball. GenerateGeometryTranslations walks `combination.geometry.nodes` for every pair of combinations and carries a comment that every combination needs a geometry. OnValidate runs both bakes in sequence, so ticking both flags after a regeneration runs the translation bake on an all-null list. That fails on the very first combination.

The combination identity the designer cares about is the set of obstacle objects, not their indexes. For each new combination I want to find an old combination with the same set of obstacle GameObjects and carry its geometry across. I match by the `gameObjects` list instead of `indexList` on purpose. If an obstacle is inserted at the front of the list, or two are swapped, the same index set refers to different objects, and matching by indexes would hand a geometry to the wrong combination. The objects themselves are the stable key.

For the comparison I reuse the rule already used by GetCombinationIndex: set equality checked with Except in both directions. I put it in a small static helper so both lists can be normalised first. An old combination may have a null `gameObjects` list. One built through the public constructor and never generated, like the default entry a caller creates before baking, looks exactly like that. Treating null as empty means the old default still lines up with the new default.

Only old combinations that actually have a geometry are considered as matches. That avoids pointless matches against empty entries and keeps the restored count meaningful. If the old list is null, which can happen on a component that was never baked, I substitute an empty list so the lookup simply finds nothing. The old list stays intact while the new one is built, because `combinations` is only reassigned after generation. I therefore drop the early reassignment and keep a reference to the old list instead.

Translations are not carried over. They are indexed by combination position, and regeneration can change positions, so copying them would silently pair the wrong geometries. The new combinations still start without translations, as today, and the translation bake has to run again. What changes is that the translation bake can now succeed, because the geometries survive. After generation I log how many combinations kept a geometry. I also list by name the combinations that still have none, so the designer knows what to fill in before baking translations. The existing "OBSTACLE COMBINATIONS GENERATED" message stays exactly as it is. The two new messages are extra lines next to it.

Take a level with obstacles A and B whose combinations are `-default-` with g0, `-A-` with g1, `-B-` with g2 and `-A-B-` with g3. Today a regeneration produces four combinations, all with null geometry. With the new lines the same four come back holding g0, g1, g2 and g3, and the log reads "GEOMETRY KEPT FOR 4 OF 4 COMBINATIONS". Now swap the list to B, A and regenerate. The combination with `indexList` {0} is now named `-B-` and its `gameObjects` is [B]. It matches the old `-B-` entry and gets g2, not g1, which an index-based match would wrongly give it.

Now add a third obstacle C to that two-obstacle level. Eight combinations are produced. The four that do not involve C keep g0 to g3. The four with C, namely `-C-`, `-A-C-`, `-B-C-` and `-A-B-C-` in generation order, are reported as "COMBINATIONS WITHOUT GEOMETRY" and the count message reads 4 of 8. A caller that sets up a manager with only a geometry-less default, regenerates and then assigns geometries itself gets the same result as today. The default has no geometry to carry over, every new combination starts null, and the caller's own assignments fill them in. The only difference is the extra log lines.

A test should build a manager with two obstacles and hand-assigned geometries, then reverse the obstacle list and set the generation flag. It should assert that each combination's geometry belongs to the combination with the same obstacle objects, not the same indexes. A second case should add an obstacle and check that the new combinations have null geometry while the old ones keep theirs.

@@ -183,7 +183,9 @@
         if (obstacles.Count == 0)
             return;
 
-        combinations = new List<ObstacleCombination>();
+        // Regenerating replaces every combination, so the old list is kept aside to hand the
+        // geometry assigned by hand back to the new combination with the same obstacles.
+        var previousCombinations = combinations ?? new List<ObstacleCombination>();
 
         List<List<int>> combinationsGeneration = new List<List<int>>();
 
@@ -231,11 +233,21 @@
         combinationsGeneration.Insert(0, new List<int>());
 
         combinations = combinationsGeneration.Select(x => new ObstacleCombination(x)).ToList();
+        int restored = 0;
         foreach (var item in combinations)
         {
             item.indexList.Sort();
 
             item.gameObjects = item.indexList.Select(x => obstacles[x].gameObject).ToList();
+
+            // Matching goes by the obstacle objects rather than their indexes, so a reordered
+            // obstacle list still hands each geometry to the combination it was drawn for.
+            var match = previousCombinations.FirstOrDefault(x => x.geometry != null && SameObstacles(x.gameObjects, item.gameObjects));
+            if (match != null)
+            {
+                item.geometry = match.geometry;
+                restored++;
+            }
 
             var newName = "-";
             foreach (var item_sub in item.gameObjects)
@@ -247,8 +259,25 @@
         combinations[0].name = "-default-";
 
         Debug.Log("OBSTACLE COMBINATIONS GENERATED: " + combinations.Count);
+        Debug.Log("GEOMETRY KEPT FOR " + restored + " OF " + combinations.Count + " COMBINATIONS");
+
+        // Translations are built from geometry, so combinations still without one are listed
+        // before a translation bake runs into them.
+        var missing = combinations.Where(x => x.geometry == null).Select(x => x.name).ToList();
+        if (missing.Count > 0)
+            Debug.Log("COMBINATIONS WITHOUT GEOMETRY: " + string.Join(", ", missing.ToArray()));
 
         generateCombinations = false;
+    }
+
+    static bool SameObstacles(List<GameObject> a, List<GameObject> b)
+    {
+        // A combination that was never generated may have no object list; it counts as empty.
+        a = a ?? new List<GameObject>();
+        b = b ?? new List<GameObject>();
+
+        // Set equality in both directions, as in GetCombinationIndex.
+        return !a.Except(b).Any() && !b.Except(a).Any();
     }
 
     void GenerateGeometryTranslations()
